A forms registration zone tells its users where it starts and how large it is, on both the original and the corrected document, but not where it ends or whether it meets a given area of the page. Every user has to add left to width and top to height and write the comparison again, with the risk of mixing the two sets of coordinates or treating touching edges differently. The zone should answer both questions itself, separately for each document, with touching edges counted as overlap. Everything it reports today must stay as it is.

The class describes one registered zone twice: once in the coordinates of the original document and once in those of the corrected document. For each it hands out a position and a size. The width getter is followed directly by the height getter, and the height getter of the original set directly by the first one of the corrected set. There is no right edge and no bottom edge in either, and the summary says only that the class holds zone information, without a word on how an edge is to be worked out.

That gap matters because edges are what the zone's users actually want. The registration code adds OriginalTop to OriginalHeight and OriginalLeft to OriginalWidth to see whether a zone meets an area of the page, and both it and the check mark code add CorrectedLeft to CorrectedWidth. The arithmetic is trivial, but it is knowledge about the zone that lives outside the zone.

The real risk is not the addition but the pairing. The two sets of members differ only by a prefix, and all of them are plain int values. An expression that takes OriginalLeft with CorrectedWidth compiles and gives a believable number. On a page that is barely skewed the result is nearly right, which makes the slip hard to notice. If the class does the sum, the pairing is settled once for each document.

The second thing repeated is the meaning of overlap. The existing test on the original coordinates uses inclusive comparisons, so a zone whose last edge equals the first edge of the area still counts as meeting it. Somebody writing the same check from scratch could easily pick strict comparisons and get a different answer for neighbouring boxes. I want the class to use the inclusive rule and to say so in its comments.

So I add four read-only properties, OriginalRight, OriginalBottom, CorrectedRight and CorrectedBottom, each next to the size it depends on. They compute the sum on demand from the fields that the neighbouring getters return. Storing the edges in extra fields would mean four more values that have to agree with the others, and saving one integer addition is not worth that.

On top of them come two methods, OverlapsOriginal and OverlapsCorrected. I prefer two names to one method with a flag or an enumeration for the document, because the class already separates the two by prefix and a caller reads which coordinates are meant straight from the name. A single method without any hint would bring back exactly the confusion I am trying to remove.

Both methods take left, top, right and bottom. Width and height would match how the zone itself is built, but the area being checked is already described by its edges in the registration code, so edges spare that side a subtraction. Passing a rectangle type instead would tie this class to one particular shape type for the sake of four integers. The parameter names and comments have to make it plain that the last two are edges and not sizes.

An area and a zone overlap when their horizontal ranges overlap and their vertical ranges overlap. I put the one-dimensional test into a small private helper, rangesOverlap, so that the inclusive rule stands in a single expression: the end is at or after the other start, and the start is at or before the other end. Both public methods call it twice, and they cannot drift apart on what touching means.

Take a zone at original left 100, top 50, width 200 and height 40. Today a caller gets these four numbers and has to derive 300 and 90. Afterwards OriginalRight gives 300 and OriginalBottom gives 90. For an area with left 300, top 0, right 400 and bottom 60, OverlapsOriginal compares 300 with 300, 100 with 400, 90 with 0 and 50 with 60, and answers true. Move the area's left edge to 301 and the first comparison fails, so the answer is false.

Now let the same zone sit at corrected left 110 and top 60 with the same size, so that CorrectedRight is 310. An area with left 305, top 0, right 400 and bottom 70 overlaps on the corrected document, since 310 is not less than 305, but not on the original one, where the zone ends at 300. This shows why the answer has to be asked for per document: ten units of shift are enough to turn it around.

A zone of zero width or height needs no special treatment. Its right edge equals its left edge, and under the inclusive rule it overlaps any area that contains or touches that line or point. That is what the comparisons in the registration code yield as well. I would rather keep that agreement than declare empty zones to overlap nothing, because then moving a caller over to the new method could change its result.

An area given the wrong way round, with left beyond right, is a mistake by the caller. The comparisons do not detect it: for the zone above, a left of 250 and a right of 150 would still pass the horizontal test. I do not swap the values silently and do not throw either. The parameter comments state that right must not lie before left and bottom must not lie before top, and that is proportionate for a plain geometric question.

Nothing that exists changes its result. The getters for position and size keep their bodies, the constructor still stores what it is given, and its parameter list stays, so code that creates zones is unaffected. The additions are members of the class only. I leave IClassifierFeature alone, since extending it would oblige other implementers, if there are any, to supply the same members. The callers that do the sums themselves keep working and can move over later.

A test should build a zone whose two sets of coordinates differ in every value, so that a wrong pairing shows up in any of the four edges. For the overlap it should pin the touching case and the case one unit apart on each of the four sides, for both methods, because that is where an inclusive and a strict comparison part. One area that lies wholly inside the zone, one that matches horizontally but not vertically, and one zone of zero width complete the picture.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Class holding the zone information for a specific document
     /// </summary>
+    /// <remarks>
+    /// The zone is described twice: in the coordinates of the original document and in the
+    /// coordinates of the corrected document. Values of the two must not be combined.
+    /// The right edge is always left plus width and the bottom edge is always top plus height.
+    /// Edges belong to the zone, so a zone that only touches an area overlaps it.
+    /// </remarks>
     public class FormsRegistrationFeature : IClassifierFeature
     {
         private int _left_original;
@@ -43,6 +49,13 @@
             get { return _width_original; }
         }
 
+        /// <summary>Right edge of the feature relative to the original document</summary>
+        /// <returns>Left plus width</returns>
+        public int OriginalRight
+        {
+            get { return _left_original + _width_original; }
+        }
+
         /// <summary>Height of the feature relative to the original document</summary>
         /// <returns>Height</returns>
         public int OriginalHeight
@@ -50,6 +63,13 @@
             get { return _height_original; }
         }
 
+        /// <summary>Bottom edge of the feature relative to the original document</summary>
+        /// <returns>Top plus height</returns>
+        public int OriginalBottom
+        {
+            get { return _top_original + _height_original; }
+        }
+
         /// <summary>Left of the feature relative to the corrected document</summary>
         /// <returns>Left</returns>
         public int CorrectedLeft
@@ -71,11 +91,25 @@
             get { return _width_corrected; }
         }
 
+        /// <summary>Right edge of the feature relative to the corrected document</summary>
+        /// <returns>Left plus width</returns>
+        public int CorrectedRight
+        {
+            get { return _left_corrected + _width_corrected; }
+        }
+
         /// <summary>Height of the feature relative to the corrected document</summary>
         /// <returns>Height</returns>
         public int CorrectedHeight
         {
             get { return _height_corrected; }
+        }
+
+        /// <summary>Bottom edge of the feature relative to the corrected document</summary>
+        /// <returns>Top plus height</returns>
+        public int CorrectedBottom
+        {
+            get { return _top_corrected + _height_corrected; }
         }
 
         /// <summary>Textual description of the feature</summary>
@@ -158,5 +192,55 @@
             _featureScore = score;
 
         }
+
+        /// <summary>
+        /// Checks whether the feature overlaps an area of the original document.
+        /// Touching edges count as overlap.
+        /// </summary>
+        /// <param name="left">Left edge of the area on the original document</param>
+        /// <param name="top">Top edge of the area on the original document</param>
+        /// <param name="right">Right edge of the area (not its width), must not lie before left</param>
+        /// <param name="bottom">Bottom edge of the area (not its height), must not lie before top</param>
+        /// <returns>True if the feature and the area overlap or touch</returns>
+        public bool OverlapsOriginal(int left,
+            int top,
+            int right,
+            int bottom)
+        {
+            return rangesOverlap(OriginalLeft, OriginalRight, left, right)
+                && rangesOverlap(OriginalTop, OriginalBottom, top, bottom);
+        }
+
+        /// <summary>
+        /// Checks whether the feature overlaps an area of the corrected document.
+        /// Touching edges count as overlap.
+        /// </summary>
+        /// <param name="left">Left edge of the area on the corrected document</param>
+        /// <param name="top">Top edge of the area on the corrected document</param>
+        /// <param name="right">Right edge of the area (not its width), must not lie before left</param>
+        /// <param name="bottom">Bottom edge of the area (not its height), must not lie before top</param>
+        /// <returns>True if the feature and the area overlap or touch</returns>
+        public bool OverlapsCorrected(int left,
+            int top,
+            int right,
+            int bottom)
+        {
+            return rangesOverlap(CorrectedLeft, CorrectedRight, left, right)
+                && rangesOverlap(CorrectedTop, CorrectedBottom, top, bottom);
+        }
+
+        /// <summary>
+        /// Checks whether two ranges on the same axis have at least one position in common.
+        /// Start and end both belong to the range.
+        /// </summary>
+        /// <param name="start">Start of the first range</param>
+        /// <param name="end">End of the first range</param>
+        /// <param name="otherStart">Start of the second range</param>
+        /// <param name="otherEnd">End of the second range</param>
+        /// <returns>True if the ranges overlap or touch</returns>
+        private static bool rangesOverlap(int start, int end, int otherStart, int otherEnd)
+        {
+            return end >= otherStart && start <= otherEnd;
+        }
     }
 }
